The insert and update statements for BitLocker settings each spell out the same columns by hand. A setting that is added to one statement and forgotten in the other still compiles, and it can then go unsaved without any error. Let the columns that both statements write be stated in a single place, so the two cannot drift apart. What each statement writes and matches must stay as it is.

Today `insertSql` and `updateSql` are two independent string constants over the same table. Apart from `DeviceGuid`, every column name stands three times in them: in the insert's column list, in its VALUES list, and in the update's SET list, where the name is also repeated as a parameter. Nothing ties these lists together. If someone adds a column to the insert but not to the SET list, the code compiles and the update runs, but that column keeps its old value. The VALUES list has a further trap, because it is matched to the column list by position, so two swapped names of compatible types would store values in the wrong columns.

I want one array, `settingColumns`, that holds the ten names both statements write, and I build both texts from it. `DeviceGuid` stays out of the array because the update only matches on it and never sets it, while the insert has to write it. Putting it in the array would mean filtering it out again for the update, so naming it once directly in the insert text is simpler. `DriveLetter` does belong in the array even though it is also part of the WHERE condition, since the update writes it back today.

`String.Join` is enough for the insert, because the brackets and the at sign can be part of the separator. The update needs each name twice, so I use `Array.ConvertAll` to turn a name into an assignment before joining, which needs no new import. Building the statements from the `SqlParameter` objects at call time would also be possible, but then the SQL would depend on whatever is passed in, and the update would again need an exception for `DeviceGuid`. A fixed list is easier to read. The names are literals in the class, so no outside text enters the SQL.

Take the entry `DriveLetter`. In the present text it is typed as `[DriveLetter]` and `@DriveLetter` in the insert and as `[DriveLetter] = @DriveLetter` in the update. The built statements contain exactly these three fragments, at the same positions, from one entry. For the whole array the insert still names eleven columns, starting with `[DeviceGuid], [RecoveryKey]`, and the SET list still has ten assignments, from `[RecoveryKey] = @RecoveryKey` to `[NeedsUpdate] = @NeedsUpdate`. Only line breaks and indentation inside the SQL differ, which have no meaning to SQL Server. The WHERE condition keeps its wording, including the `UPPER` comparison.

The two statements can no longer be `const`, so they become `static readonly`. C# initializes static fields in textual order, so the array has to be declared above both of them, and I note that in its comment. A new column will probably still need its own parameter where the parameters are built. A test should insert a row, update it with every setting changed, and check that each column holds the new value and that `DeviceGuid` is unchanged.

@@ -108,10 +108,27 @@
             };
         }
 
-        const string insertSql = @"INSERT INTO [BitLockerSettings]
-                    ([DeviceGuid], [RecoveryKey], [IsEnabled], [EncryptUsedOnly], [GenerateKey], [DriveLetter], [SiteName], [DeviceName], [Modified], [IVector], [NeedsUpdate])
-                    VALUES
-                    (@DeviceGuid, @RecoveryKey, @IsEnabled, @EncryptUsedOnly, @GenerateKey, @DriveLetter, @SiteName, @DeviceName, @Modified, @IVector, @NeedsUpdate)";
+        /// <summary>
+        /// Columns written by both the insert and the update, each bound to the parameter of the
+        /// same name. DeviceGuid is left out because the update only matches on it. Must stay above
+        /// insertSql and updateSql, since static fields are initialized in textual order.
+        /// </summary>
+        static readonly string[] settingColumns = {
+            "RecoveryKey",
+            "IsEnabled",
+            "EncryptUsedOnly",
+            "GenerateKey",
+            "DriveLetter",
+            "SiteName",
+            "DeviceName",
+            "Modified",
+            "IVector",
+            "NeedsUpdate"
+        };
+
+        static readonly string insertSql = "INSERT INTO [BitLockerSettings]"
+            + " ([DeviceGuid], [" + String.Join("], [", settingColumns) + "])"
+            + " VALUES (@DeviceGuid, @" + String.Join(", @", settingColumns) + ")";
 
         public void InsertBitLockerSettings(BitLockerSettings bitLockerSettings)
         {
@@ -123,9 +140,9 @@
         /// Rows are matched on device and drive letter without regard to case, so "c" and "C" refer
         /// to the same row.
         /// </summary>
-        const string updateSql = @"UPDATE [BitLockerSettings]
-                    SET [RecoveryKey] = @RecoveryKey, [IsEnabled] = @IsEnabled, [EncryptUsedOnly] = @EncryptUsedOnly, [GenerateKey] = @GenerateKey, [DriveLetter] = @DriveLetter, [SiteName] = @SiteName, [DeviceName] = @DeviceName, [Modified] = @Modified, [IVector] = @IVector, [NeedsUpdate] = @NeedsUpdate
-                    WHERE [DeviceGuid] = @DeviceGuid AND UPPER([DriveLetter]) = UPPER(@DriveLetter)";
+        static readonly string updateSql = "UPDATE [BitLockerSettings] SET "
+            + String.Join(", ", Array.ConvertAll(settingColumns, column => "[" + column + "] = @" + column))
+            + " WHERE [DeviceGuid] = @DeviceGuid AND UPPER([DriveLetter]) = UPPER(@DriveLetter)";
 
         public void UpdateBitLockerSettings(BitLockerSettings bitLockerSettings)
         {
